When two email recipients have the same display name, the checked list box shows two identical lines. The user cannot tell which one they are ticking, and may put the wrong contact into a group. Entries whose names look the same within one list should also show their email address in the list text. Names that differ only in letter case or surrounding spaces count as the same. Names that are already unique should look as they do today. A recipient's own name must not change, because other screens display it and edit it.

The text of a list entry comes from RecipientItem.Description, which returns _item.Name and nothing else. Name in turn asks Map.GetEmailRecipientName for the wrapped recipient's name. So the list box gets one string per recipient, and nothing in that path considers whether another entry has the same string.

ToRecipientItems builds each entry in isolation: a single Select wraps a recipient in an EmailRecipientItem and that in a RecipientItem. This is the only point here where all the recipients of one list are together, and it does not use that knowledge. A clash of names is a property of the list and not of one recipient, so this is where it has to be detected.

Take two recipients both named "Accounts", with Ids 4 and 9 and two different addresses that I will call a1 and a2. Today both entries have the Description "Accounts". The Ids differ, so the program keeps them apart, but the person ticking a box has only the word on the screen. ContactList builds its group links from the Id of the checked item, so a wrong tick links the wrong recipient without any sign of it.

With the new code the same pair reads "Accounts (a1)" and "Accounts (a2)". If a third recipient named "Support" is in the same sequence, its name is seen once, so its entry is built with showEmailAddress false and still reads "Support". That keeps the common list as short and quiet as it is now.

The simplest alternative is to append the address to every entry. I reject it because it makes every list wider and noisier to solve a problem that only some lists have. The other tempting place is Name itself, and that would be wrong. AddressBook binds one column to Name and another to EmailAddress, and EditEmailContact copies Name into its name text box. An address mixed into Name would show twice in the grid and would probably be saved as part of the name after an edit.

So the combined text becomes a member of its own, NameWithEmailAddress, beside Name. I make it internal deliberately. EmailRecipientItem is used as a row type in a grid, and data binding normally discovers public properties, so a new public one could appear as an extra field somewhere. ComparableName is internal for the same reason.

The choice of parentheses is also deliberate. The usual mail notation puts the address in angle brackets, but DevExpress controls can be configured to read simple markup in item text, and then a bracketed address might be taken for a tag. Parentheses carry no such risk and read just as well.

Comparing names needs a little care, because what matters is whether two lines look alike. "Accounts" and "accounts " are different strings but nearly the same line to a reader. ComparableName therefore trims the name, and FindSharedNames compares with CurrentCultureIgnoreCase, which suits text meant for people. The trimmed form is used only for the comparison; the text shown still starts from Name exactly as it is returned. Under the new lines that pair becomes "Accounts (a1)" and "accounts  (a2)", trailing space included.

Some recipients may have no address; groups are probably among them. For a blank address NameWithEmailAddress returns the name unchanged, so no entry ends in empty parentheses. A group and a contact that are both called "Accounts" then read "Accounts" and "Accounts (a1)", which is still enough to separate them. Two clashing entries that both lack an address stay identical, since there is no address to add.

The opposite gap is a blank name. ComparableName turns null into an empty string, so null and whitespace names fall together and count as shared when there are two or more of them. Those entries then show the address alone, not a pair of parentheses after nothing. A single blank name is not a clash and stays as it is. It is also possible that the mapped name already includes the address for some recipients; a name that contains it, ignoring case, is returned as it stands, so the address is not repeated. Two recipients with the same name and the same address also remain alike, but there the address offers nothing more to distinguish them.

RecipientItem has a public constructor that takes only the item, and it has to keep its meaning. It now chains to an internal constructor with showEmailAddress set to false, so an entry created that way shows just the name, as before. The null check on item moves into the constructor that does the work and uses the same parameter name, so a null argument is still rejected by the same Argument.NotNull call.

ToRecipientItems now needs two passes: one to learn which names repeat and one to build the entries. The source is an IEnumerable that may be a query, so I wrap it into an array once and run both passes over that array. The order is that of the input, the result is still an array behind IReadOnlyList, and each recipient still gets exactly one RecipientItem. A consequence is that Name is now read during conversion, twice per recipient, where before it was read only when Description was asked for. The sets make the detection linear, so the cost should not matter for lists a person ticks by hand.

There is one limit to state openly. Whether an entry shows its address is fixed when the list is converted, while the name and address themselves are still read afresh each time Description is read. If a recipient is renamed afterwards into a clash, the entries already built do not start to show addresses until the list is converted again. Making entries watch each other would be much more machinery than this needs, and a screen that reloads its recipients after an edit gets the right answer anyway; I expect that is what happens, but it should be checked. The comment on ToRecipientItems says so.

Tests should pin down the visible text and the order. The main case is two equal names and one unique one, expecting addresses on the first two only. Further cases are names that differ in case and outer spaces, a shared name where one recipient has no address, two blank names, and a name that already contains its address. One more should confirm that Name is the plain name even for an entry whose Description carries the address, and another that the one-argument constructor gives the plain name. The Ids are still those of the recipients, so finding an entry by Id does not depend on any of this.

@@ -2,9 +2,10 @@
  * Wraps email recipients so they can be shown in checked list boxes. EmailRecipientItem is a
  * read-only view over one EmailRecipient. It passes most properties straight through and takes its
  * display name from Map.GetEmailRecipientName. RecipientItem turns that view into a list-box
- * entry: its Description is that name and its Id is the recipient's Id. ToRecipientItems converts
- * a sequence of recipients into an array of these entries, and CheckEmailRecipient later finds an
- * entry by Id and checks it.
+ * entry: its Description is that name, with the email address added when the entry is told to show
+ * it, and its Id is the recipient's Id. ToRecipientItems converts a sequence of recipients into an
+ * array of these entries. Entries that share a name within the sequence show their addresses, so
+ * that the user can tell them apart. CheckEmailRecipient later finds an entry by Id and checks it.
  */
 using System.Linq;
 
@@ -28,6 +29,15 @@
             _recipient = recipient;
         }
 
+        /// <summary>
+        /// The name in the form used to decide whether two recipients look alike in a list: never
+        /// null and without surrounding spaces. It is not meant for display.
+        /// </summary>
+        internal string ComparableName
+        {
+            get { return (Name ?? string.Empty).Trim(); }
+        }
+
         public string EmailAddress
         {
             get { return _recipient.EmailAddress; }
@@ -65,6 +75,35 @@
         public string Name
         {
             get { return Map.GetEmailRecipientName(_recipient); }
+        }
+
+        /// <summary>
+        /// The name followed by the email address in parentheses, for lists in which the name alone
+        /// does not tell two recipients apart. Without an address the name is returned as it is, and
+        /// so is a name that already contains the address. A blank name gives the address alone.
+        /// Internal, so that controls bound to this type do not pick it up as a data field.
+        /// </summary>
+        internal string NameWithEmailAddress
+        {
+            get
+            {
+                var name = Name;
+                var address = EmailAddress;
+
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return name;
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return address;
+                }
+
+                return name.IndexOf(address, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    ? name
+                    : name + " (" + address + ")";
+            }
         }
 
         public EmailRecipient Recipient
@@ -81,12 +120,19 @@
     public sealed class RecipientItem : CheckedListBoxItem
     {
         readonly EmailRecipientItem _item;
+        readonly bool _showEmailAddress;
 
         public RecipientItem(EmailRecipientItem item)
+            : this(item, false)
+        {
+        }
+
+        internal RecipientItem(EmailRecipientItem item, bool showEmailAddress)
         {
             Argument.NotNull(item, nameof(item));
 
             _item = item;
+            _showEmailAddress = showEmailAddress;
         }
 
         public int Id
@@ -101,11 +147,12 @@
 
         /// <summary>
         /// The list box displays this text, which comes from the wrapped item's computed Name
-        /// rather than from any value set on the base item.
+        /// rather than from any value set on the base item. The email address is added when the
+        /// entry was created to show it.
         /// </summary>
         public override string Description
         {
-            get { return _item.Name; }
+            get { return _showEmailAddress ? _item.NameWithEmailAddress : _item.Name; }
         }
     }
 
@@ -131,13 +178,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts the recipients in the order given. An entry that shares its name with another
+        /// one of the same sequence also shows its email address. Which names are shared is decided
+        /// here, once; after a recipient is renamed the list has to be converted again.
+        /// </summary>
         internal static System.Collections.Generic.IReadOnlyList<RecipientItem> ToRecipientItems(this System.Collections.Generic.IEnumerable<EmailRecipient> recipients)
         {
             Argument.NotNull(recipients, nameof(recipients));
+
+            // The items are gone through twice, so the source is read into an array first.
+            var items = recipients.Select(recipient => new EmailRecipientItem(recipient)).ToArray();
+            var sharedNames = FindSharedNames(items);
 
             // ToArray builds the wrappers once, so each recipient gets exactly one RecipientItem
             // and enumerating the result again does not create new ones.
-            return recipients.Select(recipient => new RecipientItem(new EmailRecipientItem((recipient)))).ToArray();
+            return items
+                .Select(item => new RecipientItem(item, sharedNames.Contains(item.ComparableName)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the comparable names that occur more than once, ignoring case.
+        /// </summary>
+        static System.Collections.Generic.HashSet<string> FindSharedNames(System.Collections.Generic.IEnumerable<EmailRecipientItem> items)
+        {
+            var comparer = System.StringComparer.CurrentCultureIgnoreCase;
+            var seenNames = new System.Collections.Generic.HashSet<string>(comparer);
+            var sharedNames = new System.Collections.Generic.HashSet<string>(comparer);
+
+            foreach (var item in items)
+            {
+                var name = item.ComparableName;
+
+                if (!seenNames.Add(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+
+            return sharedNames;
         }
     }
 }
